The API client tests check that each call succeeds or fails, but not everything the client sends or reports. The read session test never checks that the idempotency key it passes actually goes out, or that a device token is sent only when one is given. It also doesn't check that a malformed install id is refused before any request is made. The voice list test covers only one voice, so order is untested. On errors, only a rate limit with a Retry-After header is covered. Please extend the tests to cover these cases, so changes to the request or error handling cannot slip through unnoticed.

The tests drive the client against `FakeBackend`. Each test swaps in an `Answer` delegate and then reads back `_backend.Received` to see what went out. Two tests already use that record, but only for a path or one header. The read session test checks `X-Install-Id` on the first request and nothing else about what was sent. It passes `Guid.NewGuid()` straight into `ReadSessionAsync`, so the value cannot be compared afterwards. The scribe test does keep its key, but only checks it indirectly through `session.SessionId`, because the fake echoes `Idempotency-Key` back as `scribe_session_id`.

The read session test makes three calls. The first passes a null token. The second passes "token" and gets a session without `UsageReporting`. The third passes the install id "ikke-et-id" while the broken answer is still in place. The third call must come back as INVALID_REQUEST and not CLIENT_UPDATE_REQUIRED. That probably means the client refuses it before any request is sent. Today nothing enforces this, though. If the client started sending the request and mapping the reply instead, the test would stop passing for a different reason, and the message would not say why. After the third call, asserting that `_backend.Received.Count` is 2 pins the refusal down directly.

For the same test, I keep the key in a local variable and check that `Idempotency-Key` on the first request equals `key.ToString()`. A read session is an anonymous request when the token is null, so its `Authorization` header should be null. The second request, made with "token", should carry scheme "Bearer" and parameter "token". Together these three checks cover the token handling without a separate test.

In the scribe test, the first call passes `key` and the second passes a fresh `Guid.NewGuid()`. A client that cached and reused the first key would still pass today, because the second call only has to fail with CLIENT_UPDATE_REQUIRED. I add a check that the key on `_backend.Received[1]` differs from `key.ToString()`. The read path sends `X-Install-Id`, and the scribe path takes a `DeviceRequest` with an `InstallId`. It probably sends the same header, so I assert it across every received request with `Assert.All`. I leave the path and bearer alone. The fake already answers 401 AUTH_FAILED to any other path or a missing bearer, so those are covered.

The voices test returns one voice whose id is the bearer parameter. This proves the token reaches the request, but not that the scheme is "Bearer". I add that check, since the scribe fake relies on that exact scheme. One voice also cannot show whether the client keeps the backend's order. A new fact returns two voices, "b" then "a", with the second marked default. It expects the ids as an array in that same order. So a client that sorted by id or moved the default voice first would be caught. I build the expected value with `new[] { "b", "a" }` and call `ToArray()` on the projection, so `Assert.Equal` picks the plain collection overload.

The throttling test covers only a 429 with `Retry-After` set to seven seconds. That gives ("RATE_LIMITED", 7, true, null) for code, `RetryAfterSeconds`, `Retryable` and `ServerMessage`. The case without the header is untested. I add a second 429 with only a code in the body and no header. It should still be retryable, and `RetryAfterSeconds` should stay null. If the client had a built-in default wait, a header-less 429 would report a delay the server never gave, and this check would catch that.

The other side of retrying is missing too. Nothing shows that a refusal is non-retryable. A theory with two cases covers it: 401 with AUTH_FAILED and 403 with INVALID_USERNAME, both codes the file already uses. Each case answers every request with that status and code, and checks the result as a tuple of code, `HttpStatusCode`, `Retryable` and `RetryAfterSeconds`. For 401 the expected value is ("AUTH_FAILED", 401, false, null). A single `Received` entry shows the client did not quietly resend a refused request. I use `VoicesAsync` because it needs only a token. I don't assert `ServerMessage` here. The rate-limit case shows it is null even when the body has a message, so its rules are not a plain copy of the body field.

I considered a 404 on voices to sit beside the BACKEND_NOT_READY heartbeat check. But that check relies on how the fake answers an unknown route by default. Forcing a 404 through `Answer` would assume a mapping I have not confirmed, so I leave it out. I also leave the activation test as it is.

All the new checks use only what the file already uses: `FakeBackend.Json`, `Answer`, `Received` with `Path` and `Request`, and the headers API. `Select` and `ToArray` come from LINQ, which the file probably has through implicit usings, since it already calls `Single()` on header values. Nothing existing is loosened. Every current assertion stays, and the read test now passes its key as a named variable instead of an inline `Guid.NewGuid()`, which keeps the call itself the same. The second `var key` lives in its own method, so it does not clash with the scribe test's variable.

Some of these expectations rest on behaviour I infer rather than see. These are: an anonymous read sends no `Authorization` header, scribe requests carry `X-Install-Id`, and 401 and 403 are reported as not retryable. If any of them fails, the test is exposing a real gap in the client, and that is the point of adding these cases.

@@ -26,14 +26,33 @@
         var voices = await _client.VoicesAsync("device-token", default);
         Assert.Equal("device-token", Assert.Single(voices).Id);
         Assert.EndsWith("/api/public/v1/voices", _backend.Received[0].Path);
+        Assert.Equal("Bearer", _backend.Received[0].Request.Headers.Authorization!.Scheme);
+    }
+
+    [Fact]
+    public async Task VoicesKeepTheOrderTheBackendListsThemIn()
+    {
+        _backend.Answer = (_, _, _) => FakeBackend.Json(200, new
+        {
+            voices = new[]
+            {
+                new { id = "b", name = "Anden", @default = false },
+                new { id = "a", name = "Første", @default = true },
+            },
+        });
+        var voices = await _client.VoicesAsync("device-token", default);
+        Assert.Equal(new[] { "b", "a" }, voices.Select(voice => voice.Id).ToArray());
     }
 
     [Fact]
     public async Task ReadSessionIsNormalisedOrRefusedWhenItBreaksTheContract()
     {
         _backend.Answer = (_, request, _) => FakeBackend.Json(200, FakeBackend.ReadSession(request));
-        var session = await _client.ReadSessionAsync(new ReadRequest { InstallId = _installId, InputKind = "image", VoiceId = "stemme 1" }, null, Guid.NewGuid(), default);
+        var key = Guid.NewGuid();
+        var session = await _client.ReadSessionAsync(new ReadRequest { InstallId = _installId, InputKind = "image", VoiceId = "stemme 1" }, null, key, default);
         Assert.Equal(_installId, _backend.Received[0].Request.Headers.GetValues("X-Install-Id").Single());
+        Assert.Equal(key.ToString(), _backend.Received[0].Request.Headers.GetValues("Idempotency-Key").Single());
+        Assert.Null(_backend.Received[0].Request.Headers.Authorization);
         Assert.Equal(("read", "stemme 1", "eleven_flash_v2_5", "text_to_speech", "tts_websocket"),
             (session.Type, session.Elevenlabs!.VoiceId, session.Elevenlabs.ModelId, session.Elevenlabs.Protocol, session.Elevenlabs.TokenType));
         Assert.Equal(session.ReadSessionId, session.SessionId);
@@ -43,8 +62,11 @@
         _backend.Answer = (_, request, _) => { var broken = FakeBackend.ReadSession(request); broken.UsageReporting = null; return FakeBackend.Json(200, broken); };
         Assert.Equal("CLIENT_UPDATE_REQUIRED", (await Assert.ThrowsAsync<NorriRiaApiException>(() =>
             _client.ReadSessionAsync(new ReadRequest { InstallId = _installId, InputKind = "text" }, "token", Guid.NewGuid(), default))).Code);
+        Assert.Equal(("Bearer", "token"), (_backend.Received[1].Request.Headers.Authorization!.Scheme, _backend.Received[1].Request.Headers.Authorization!.Parameter));
         Assert.Equal("INVALID_REQUEST", (await Assert.ThrowsAsync<NorriRiaApiException>(() =>
             _client.ReadSessionAsync(new ReadRequest { InstallId = "ikke-et-id", InputKind = "text" }, null, Guid.NewGuid(), default))).Code);
+        // A malformed install id is refused before anything reaches the backend.
+        Assert.Equal(2, _backend.Received.Count);
     }
 
     [Fact]
@@ -71,6 +93,8 @@
         unit = "characters";
         Assert.Equal("CLIENT_UPDATE_REQUIRED", (await Assert.ThrowsAsync<NorriRiaApiException>(() =>
             _client.ScribeSessionAsync(new DeviceRequest { InstallId = _installId }, "token", Guid.NewGuid(), default))).Code);
+        Assert.All(_backend.Received, received => Assert.Equal(_installId, received.Request.Headers.GetValues("X-Install-Id").Single()));
+        Assert.NotEqual(key.ToString(), _backend.Received[1].Request.Headers.GetValues("Idempotency-Key").Single());
     }
 
     [Fact]
@@ -86,5 +110,20 @@
         };
         var error = await Assert.ThrowsAsync<NorriRiaApiException>(() => _client.VoicesAsync("token", default));
         Assert.Equal(("RATE_LIMITED", 7, true, null), (error.Code, error.RetryAfterSeconds, error.Retryable, error.ServerMessage));
+
+        _backend.Answer = (_, _, _) => FakeBackend.Json(429, new { error = new { code = "RATE_LIMITED" } });
+        error = await Assert.ThrowsAsync<NorriRiaApiException>(() => _client.VoicesAsync("token", default));
+        Assert.Equal(("RATE_LIMITED", null, true), (error.Code, error.RetryAfterSeconds, error.Retryable));
+    }
+
+    [Theory]
+    [InlineData(401, "AUTH_FAILED")]
+    [InlineData(403, "INVALID_USERNAME")]
+    public async Task RefusalsAreReportedWithTheirStatusAndAreNotRetryable(int status, string code)
+    {
+        _backend.Answer = (_, _, _) => FakeBackend.Json(status, new { error = new { code } });
+        var error = await Assert.ThrowsAsync<NorriRiaApiException>(() => _client.VoicesAsync("token", default));
+        Assert.Equal((code, status, false, null), (error.Code, error.HttpStatusCode, error.Retryable, error.RetryAfterSeconds));
+        Assert.Single(_backend.Received);
     }
 }
